The robot equip step of the tutorial assumes there is always a robot left to assign. If every robot the player owns already sits in a slot, the step still asks for the first tap and then looks up a selection plate for a robot id that does not exist, so the player cannot finish it.

When no robot is available but an unlocked slot already holds one, the step should finish as soon as the screen opens, saving that robot and slot as its result. The equip-tap analytics step must still count only real taps, and the guided flow must not change.

The step is built around two taps: one on a slot, one on a robot from the selection list. When the screen opens it calls DisableAll, takes the current model and subscribes OnSlotSelected to changeItemRequested without asking whether the second tap can happen at all. The question only comes up inside OnSlotSelected, where availableRobotIds.Any() picks between the first id and InternedString.Null. The comment there admits that with no available robots the plate lookup receives the null id.

That fallback postpones the problem instead of solving it. GetRobotSelectionPlate has no robot to find a plate for, so it probably returns null, and the highlight for the second tap has nothing to point at. By then the colliders have been restricted and the player has followed the first instruction. Since the step only ends once a robot is equipped through OnSlotTaken, a player in this position has no way forward.

The situation is plausible. The step is created with MDUTutorialState.NotStarted as its required state, so what brings a player here is the tutorial state, not the contents of the slots. A player whose only robot is already in a slot while the saved tutorial state is still NotStarted would probably land in exactly this dead end. What the step is meant to achieve, a robot in a slot, is already true for that player, so the sensible result is to record it and move on.

Take slots A, B and C, with A locked, B empty and C holding robot R1, and no other robots owned. Today the first unlocked slot is B, the step subscribes and waits for the tap, and then OnSlotSelected finds an empty list and passes InternedString.Null to the lookup. With the new check, GetAvailableRobotsIds has no elements, the loop skips A because it is locked, skips B because its robot id is empty, and completes with R1 and C. The saved state is RobotEquipped with those two ids, and the subscription never happens.

Now take the same slots with a second robot, R2, still available. The check returns false on its first line and the step goes on to subscribe and guide the player to B as it does now. I deliberately do not finish early just because some slot is filled. Skipping the tutorial for a player who can still carry it out would be a change in behaviour that nobody needs, and the dead end only exists when nothing is left to assign.

I considered handling this in OnSlotSelected, next to the existing Any() test. That is too late: the player would already have been told to assign a robot and tapped a slot for nothing, and the first unlocked slot may not be the one holding the robot. I also considered pointing the second highlight at an equipped robot, but that depends on how the selection list treats robots in use. Deciding when the screen opens, before any handler is attached, leaves nothing to undo.

The early return sits after DisableAll on purpose. OnFinish calls EnableAll, and I want that call to have a matching snapshot on both paths instead of relying on EnableAll tolerating a missing one. The flag is also set earlier than usual, during the opening callback. I expect completion to be polled afterwards, so this should be harmless, but the base step is worth checking on that point.

Saving the state and setting the flag belong together, so I move both into CompleteStep, and the two paths use it. The state call keeps the same arguments, and in the guided path it still runs before the analytics call. The analytics call stays in OnSlotTaken because TCONT9_TAP_EQUIP describes a tap, and the early path has none. The save now also receives a robot already in the slot it names. I expect that to be accepted, but whatever handles SetMDUTutorialState should be checked for it.

One case remains as it is: no robot available and none in an unlocked slot. There is no pair to save there, and inventing one would write a false state, so the helper returns false and the null fallback stays. I reword the comment beside it so that it describes only this remaining case. The comment on _robotEquipped also needs correcting, since it names OnSlotTaken as the only place that sets the flag and _slotId as the only slot that counts.

A test with a fake model should pin down three things. With no available robots and R1 in C, opening the screen saves RobotEquipped with R1 and C, sends no tap analytics and leaves changeItemRequested without a listener. With R2 available, nothing is saved on opening and the guided flow starts. With a robot only in a locked slot, the step does not finish early.

@@ -5,6 +5,9 @@
  * the first available robot's equip button and switches to listening for slotUpdated. OnSlotTaken
  * checks that the highlighted slot now holds a robot, saves RobotEquipped with the robot and slot
  * ids, and sets the flag that IsComplete waits for.
+ *
+ * When no robot is available and an unlocked slot already holds one, there is nothing to tap:
+ * OnScreenOpened then finishes the step at once with that robot and slot.
  */
 using System.Linq;
 using Zenmetor.ContractKiller3.Model;
@@ -24,8 +27,9 @@
         RobotSlotsScreen.IModel _slotsModel;
         
         /// <summary>
-        /// Set only in OnSlotTaken, so the step stays incomplete while the screen is open until a
-        /// robot is actually equipped in _slotId.
+        /// Set only in CompleteStep, so the step stays incomplete while the screen is open until a
+        /// robot is actually equipped: by the player in _slotId, or beforehand in any unlocked slot
+        /// when no robot is left to assign.
         /// </summary>
         bool _robotEquipped;
         UIWidget _firstButton;
@@ -56,6 +60,11 @@
             DisableAll();
 
             _slotsModel = _screen.CurrentModel;
+
+            // Checked after DisableAll, so that EnableAll in OnFinish has a snapshot to restore on
+            // this path too.
+            if (TryCompleteWithEquippedRobot()) return;
+
             _slotsModel.changeItemRequested += OnSlotSelected;
 
             // First id, in GetSlotsIds order, for which IsLocked is false; for example slots A
@@ -95,7 +104,9 @@
             DisableAll();
             
             var availableRobotIds = _slotsModel.GetAvailableRobotsIds();
-            // With no available robots, the plate lookup receives InternedString.Null.
+            // OnScreenOpened has already finished the step if no robot is available but an unlocked
+            // slot holds one. The plate lookup receives InternedString.Null only if there is no
+            // robot in either place.
             var firstAvailableRobotId = availableRobotIds.Any() ? availableRobotIds.First() : InternedString.Null;
             var firstAvailableRobotSelectionPlate = _screen.GetRobotSelectionPlate(firstAvailableRobotId);
             
@@ -126,11 +137,39 @@
             // progress.
             _slotsModel.SkipCommandWhileEquippingRobot = false;
             
+            CompleteStep(takenRobot, takenSlotId);
+            
+            // Only sent here, because the step can also complete without any tap.
+            Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT9_TAP_EQUIP );
+        }
+
+        /// <summary>
+        /// Finishes the step without any taps if no robot is left to assign and an unlocked slot
+        /// already holds one. Returns false if the player has to be guided as usual.
+        /// </summary>
+        bool TryCompleteWithEquippedRobot()
+        {
+            if (_slotsModel.GetAvailableRobotsIds().Any()) return false;
+
+            foreach (InternedString slotId in _slotsModel.GetSlotsIds())
+            {
+                if (_slotsModel.IsLocked(slotId)) continue;
+
+                InternedString robotId = _slotsModel.GetEquippedRobotId(slotId);
+                if (InternedString.IsNullOrEmpty(robotId)) continue;
+
+                CompleteStep(robotId, slotId);
+                return true;
+            }
+
+            return false;
+        }
+
+        void CompleteStep(InternedString robotId, InternedString slotId)
+        {
             // Saves the robot and its slot with the state, which lets later steps whose required
             // state is RobotEquipped resume after a restart.
-            Env.play.SetMDUTutorialState(MDUTutorialState.RobotEquipped, (string)takenRobot, (string)takenSlotId);
-            
-            Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT9_TAP_EQUIP );
+            Env.play.SetMDUTutorialState(MDUTutorialState.RobotEquipped, (string)robotId, (string)slotId);
             
             _robotEquipped = true;
         }
